Showing a classification list a second time duplicates it. The option list builder only ever adds items under the parent. When a broadcast clears the "loaded" flag, the trigger builds the list again, and the user sees every entry twice.

Each call should replace the items that this component built before, instead of adding another set. Some things must stay untouched:
- other children of the parent;
- the items already on screen, when the chosen type and item pair resolves to no list.

The list-building code repeats the same build call in every case, which makes this behaviour hard to get right in one place.

Today InstantiateItem picks a list in two nested switches: ClassificationType chooses the database and ClassificationItem chooses the field. Every matching case then does the same three things. It declares a local list, leaves a blank line and calls InstantiateVoid with that list and addParent. InstantiateVoid clones prefabObject once per entry, parents each clone under addParent, sets the text and key, and sets IsLoadtoTrue to true. Nothing ever removes a clone. The summary on InstantiateItem says so openly and asks callers to clear old items themselves.

The trigger that drives this component calls InstantiateItem only when IsLoadtoTrue is false, on the same GameObject. That flag is not one-way. The EventController handler copies any broadcast value into it, so a broadcast of false opens the gate again. The next time the trigger fires, InstantiateItem runs a second time with the same parent. The trigger does not clear the parent first, so the list doubles.

Take a database whose priceArray has three entries, with ClassificationType GlassesType0 and ClassificationItem Database_price. The first call leaves three children named ClassificationItem showing entries [0], [1] and [2], and sets the flag to true. A broadcast of false and a second trigger then leave six such children, each value shown twice.

I want a second call to replace the first call's items. The component itself should remember the clones it made. It should not clear every child of addParent. The parent may hold other children, such as a header, a spacer or items from another source. Wiping the whole transform would destroy things this component never created. So I keep a private list of the GameObjects that InstantiateVoid creates, adding each clone right after Instantiate. A small routine destroys everything in that list and then empties it.

Order matters. If a rebuild resolves no list, the items already shown should stay. That happens when the database is not loaded yet, when the pair does not belong together (for example Lens with GlassesDatabase_frame_types), or when the type is None. Wiping the screen and showing nothing in those cases would be worse than the current duplication. The old items may go only after a list has actually been found.

In the current shape, "a list was found" is only known deep inside one of forty-three cases, each with its own call to InstantiateVoid. I could put the clearing inside InstantiateVoid behind its existing null check, and that would even behave correctly. But the switch would still mix two jobs, choosing and building. The rule "resolve, then clear, then build" would be spread over every case rather than sitting in one place.

Instead, every case now only assigns the chosen field to one local list, declared as null just before the outer switch, and keeps its break. After the switch, the method returns early if that list is still null. Otherwise it clears the earlier items and calls InstantiateVoid exactly once. This touches every case, but each case gets shorter and there is a single place that builds. I keep assignments rather than returning from a separate resolver method. Each case keeps its existing break, and the early exit at the top of the method stays exactly where it is.

The outcomes for the cases callers care about:
- A null manager still returns at the top without creating or destroying anything.
- A null database or an unmatched pair leaves the local list null. The method returns with the old items and IsLoadtoTrue untouched, which is what happens today.
- An empty list is not null. The earlier items are destroyed, nothing new is created, and InstantiateVoid still sets the flag to true, as it always has for an empty list.

InstantiateVoid keeps its own null check even though it is now only reached with a non-null list. That keeps its documented contract true on its own.

Destroy in Unity is deferred until after the current update loop. So right after InstantiateItem returns, the old clones still sit under addParent next to the new ones, and only disappear later in that frame.

With the three-entry example, the second call now destroys the three remembered clones and appends three fresh ones. Once the frame's destroys run, the parent holds three items again, not six. The new clones are added after the old ones, so list order among the new items is unchanged.

Clones can disappear without this component knowing. Clones carry a DestroyController with targetID 20170323, which probably lets other code destroy all classification items in one sweep. Unity's overloaded null comparison treats a destroyed object as null, so the clearing routine checks each remembered item against null before calling Destroy. After the loop it empties the list, so dead references never pile up.

The component owns one set of items, not one per parent. If a caller passes a different addParent on the second call, the clones under the first parent are removed as well. For a control that shows a single option list, that seems right. I will state it in the summary so nobody is surprised.

The comments need to follow the new behaviour:
- The class header should say that a build removes the items from an earlier call.
- The summary on InstantiateItem should stop telling callers to clear old items, and should say that other children are never touched and that a null list destroys nothing.
- The comment on the default branch should describe the list staying unresolved rather than items being built.

The IsLoadtoTrue notes stay accurate, because the flag is still written only by Awake, InstantiateVoid and the broadcast handler.

A test should pin these behaviours down:
- Two calls with a three-entry list and a false broadcast between them leave three items after the frame ends.
- An unmatched pair after a successful build keeps the earlier items and leaves the flag as it was.
- An empty list removes the earlier items and sets the flag to true.
- A clone destroyed by other code before the rebuild is skipped without error.
- A sibling under addParent that this component did not create survives every rebuild.

@@ -3,8 +3,9 @@
  * held by MainManager's classification manager. Two enum fields, usually set in the Inspector,
  * choose the list: ClassificationType picks one of seven databases (three kinds of glasses, two
  * kinds of contact lenses, lenses and nursing supplies), and ClassificationItem picks a field
- * inside that database. InstantiateItem resolves the pair to a list, and InstantiateVoid builds
- * the items, showing each entry's value as text and storing its key on the clone. IsLoadtoTrue is
+ * inside that database. InstantiateItem resolves the pair to a list, removes the items it built
+ * on an earlier call, and InstantiateVoid builds the new items, showing each entry's value as
+ * text and storing its key on the clone. IsLoadtoTrue is
  * cleared in Awake and set after a list is built. It is also overwritten by an EventController
  * broadcast, which is subscribed in Start and unsubscribed in OnDestroy.
  */
@@ -30,6 +31,11 @@
     /// receives the key. A DestroyController is added to the clone if the prefab lacks one.
     /// </summary>
     public GameObject prefabObject;
+    /// <summary>
+    /// Clones built by InstantiateVoid. They are destroyed before the next build, so a rebuild
+    /// replaces them. Children of addParent that this component did not create are not in here.
+    /// </summary>
+    private List<GameObject> spawnedItems = new List<GameObject>();
 
     #region Awake - 初始化
     private void Awake()
@@ -75,10 +81,11 @@
 
     #region InstantiateItem - 实例化物体
     /// <summary>
-    /// Appends new items under addParent and never removes existing children. Calling it twice for
-    /// the same list leaves two sets of items, so callers must clear old items first if they want a
-    /// fresh list. If the manager, the chosen database or the chosen list is null, it returns
-    /// without creating anything and without touching IsLoadtoTrue.
+    /// Builds items under addParent for the chosen list. Items built by an earlier call on this
+    /// component are destroyed first, wherever they were parented, so calling it twice for the
+    /// same list shows one set, not two. Other children of addParent are never touched. If the
+    /// manager, the chosen database or the chosen list is null, it returns without creating or
+    /// destroying anything and without touching IsLoadtoTrue.
     /// </summary>
     public void InstantiateItem(GameObject addParent)
     {
@@ -92,6 +99,9 @@
         // does not belong together builds nothing. For example, ClassificationType Lens with
         // ClassificationItem GlassesDatabase_frame_types reaches the inner default. None and any
         // other unlisted type reach the outer default.
+        // Each branch below only picks the list. Building happens once after the switch, so the
+        // earlier items are removed only when a list was actually found.
+        List<ClassificationKeyandValue> listArray = null;
         switch (ClassificationType)
         {
             case ClassificationTypeManager.GlassesType0:
@@ -105,34 +115,22 @@
                         // Database_price is the only item value accepted by all seven database
                         // types, and each type reads its own priceArray.
                         case ClassificationItemManager.Database_price:
-                            List<ClassificationKeyandValue> priceList = MainManager.Instance.ClassificationMananger.MyopiaglassesDatabase.priceArray;
-
-                            InstantiateVoid(priceList, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.MyopiaglassesDatabase.priceArray;
                             break;
                         case ClassificationItemManager.GlassesDatabase_brand_glass_info:
-                            List<ClassificationKeyandValue> datalist = MainManager.Instance.ClassificationMananger.MyopiaglassesDatabase.brand_glass_info;
-
-                            InstantiateVoid(datalist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.MyopiaglassesDatabase.brand_glass_info;
                             break;
                         case ClassificationItemManager.GlassesDatabase_frame_types:
-                            List<ClassificationKeyandValue> frame_typeslist = MainManager.Instance.ClassificationMananger.MyopiaglassesDatabase.frame_types;
-
-                            InstantiateVoid(frame_typeslist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.MyopiaglassesDatabase.frame_types;
                             break;
                         case ClassificationItemManager.GlassesDatabase_frame_mat:
-                            List<ClassificationKeyandValue> frame_matlist = MainManager.Instance.ClassificationMananger.MyopiaglassesDatabase.frame_mat;
-
-                            InstantiateVoid(frame_matlist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.MyopiaglassesDatabase.frame_mat;
                             break;
                         case ClassificationItemManager.GlassesDatabase_frame_style:
-                            List<ClassificationKeyandValue> frame_stylelist = MainManager.Instance.ClassificationMananger.MyopiaglassesDatabase.frame_style;
-
-                            InstantiateVoid(frame_stylelist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.MyopiaglassesDatabase.frame_style;
                             break;
                         case ClassificationItemManager.GlassesDatabase_function_type_glass_info:
-                            List<ClassificationKeyandValue> function_type_glass_infolist = MainManager.Instance.ClassificationMananger.MyopiaglassesDatabase.function_type_glass_info;
-
-                            InstantiateVoid(function_type_glass_infolist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.MyopiaglassesDatabase.function_type_glass_info;
                             break;
                         default:
                             break;
@@ -148,34 +146,22 @@
                     switch (ClassificationItem)
                     {
                         case ClassificationItemManager.Database_price:
-                            List<ClassificationKeyandValue> priceList = MainManager.Instance.ClassificationMananger.SunglassesDatabase.priceArray;
-
-                            InstantiateVoid(priceList, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.SunglassesDatabase.priceArray;
                             break;
                         case ClassificationItemManager.GlassesDatabase_brand_glass_info:
-                            List<ClassificationKeyandValue> datalist = MainManager.Instance.ClassificationMananger.SunglassesDatabase.brand_glass_info;
-
-                            InstantiateVoid(datalist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.SunglassesDatabase.brand_glass_info;
                             break;
                         case ClassificationItemManager.GlassesDatabase_frame_types:
-                            List<ClassificationKeyandValue> frame_typeslist = MainManager.Instance.ClassificationMananger.SunglassesDatabase.frame_types;
-
-                            InstantiateVoid(frame_typeslist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.SunglassesDatabase.frame_types;
                             break;
                         case ClassificationItemManager.GlassesDatabase_frame_mat:
-                            List<ClassificationKeyandValue> frame_matlist = MainManager.Instance.ClassificationMananger.SunglassesDatabase.frame_mat;
-
-                            InstantiateVoid(frame_matlist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.SunglassesDatabase.frame_mat;
                             break;
                         case ClassificationItemManager.GlassesDatabase_frame_style:
-                            List<ClassificationKeyandValue> frame_stylelist = MainManager.Instance.ClassificationMananger.SunglassesDatabase.frame_style;
-
-                            InstantiateVoid(frame_stylelist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.SunglassesDatabase.frame_style;
                             break;
                         case ClassificationItemManager.GlassesDatabase_function_type_glass_info:
-                            List<ClassificationKeyandValue> function_type_glass_infolist = MainManager.Instance.ClassificationMananger.SunglassesDatabase.function_type_glass_info;
-
-                            InstantiateVoid(function_type_glass_infolist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.SunglassesDatabase.function_type_glass_info;
                             break;
                         default:
                             break;
@@ -191,34 +177,22 @@
                     switch (ClassificationItem)
                     {
                         case ClassificationItemManager.Database_price:
-                            List<ClassificationKeyandValue> priceList = MainManager.Instance.ClassificationMananger.FunctionalglassesDatabase.priceArray;
-
-                            InstantiateVoid(priceList, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.FunctionalglassesDatabase.priceArray;
                             break;
                         case ClassificationItemManager.GlassesDatabase_brand_glass_info:
-                            List<ClassificationKeyandValue> datalist = MainManager.Instance.ClassificationMananger.FunctionalglassesDatabase.brand_glass_info;
-
-                            InstantiateVoid(datalist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.FunctionalglassesDatabase.brand_glass_info;
                             break;
                         case ClassificationItemManager.GlassesDatabase_frame_types:
-                            List<ClassificationKeyandValue> frame_typeslist = MainManager.Instance.ClassificationMananger.FunctionalglassesDatabase.frame_types;
-
-                            InstantiateVoid(frame_typeslist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.FunctionalglassesDatabase.frame_types;
                             break;
                         case ClassificationItemManager.GlassesDatabase_frame_mat:
-                            List<ClassificationKeyandValue> frame_matlist = MainManager.Instance.ClassificationMananger.FunctionalglassesDatabase.frame_mat;
-
-                            InstantiateVoid(frame_matlist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.FunctionalglassesDatabase.frame_mat;
                             break;
                         case ClassificationItemManager.GlassesDatabase_frame_style:
-                            List<ClassificationKeyandValue> frame_stylelist = MainManager.Instance.ClassificationMananger.FunctionalglassesDatabase.frame_style;
-
-                            InstantiateVoid(frame_stylelist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.FunctionalglassesDatabase.frame_style;
                             break;
                         case ClassificationItemManager.GlassesDatabase_function_type_glass_info:
-                            List<ClassificationKeyandValue> function_type_glass_infolist = MainManager.Instance.ClassificationMananger.FunctionalglassesDatabase.function_type_glass_info;
-
-                            InstantiateVoid(function_type_glass_infolist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.FunctionalglassesDatabase.function_type_glass_info;
                             break;
                         default:
                             break;
@@ -235,44 +209,28 @@
                     switch (ClassificationItem)
                     {
                         case ClassificationItemManager.Database_price:
-                            List<ClassificationKeyandValue> priceList = MainManager.Instance.ClassificationMananger.TransparentContactLensesDatabase.priceArray;
-
-                            InstantiateVoid(priceList, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.TransparentContactLensesDatabase.priceArray;
                             break;
                         case ClassificationItemManager.TransparentContactLensesDatabase_brand_transparent_info:
-                            List<ClassificationKeyandValue> datalist = MainManager.Instance.ClassificationMananger.TransparentContactLensesDatabase.brand_transparent_info;
-
-                            InstantiateVoid(datalist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.TransparentContactLensesDatabase.brand_transparent_info;
                             break;
                         case ClassificationItemManager.TransparentContactLensesDatabase_period_transparent_info:
-                            List<ClassificationKeyandValue> period_transparent_infolist = MainManager.Instance.ClassificationMananger.TransparentContactLensesDatabase.period_transparent_info;
-
-                            InstantiateVoid(period_transparent_infolist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.TransparentContactLensesDatabase.period_transparent_info;
                             break;
                         case ClassificationItemManager.TransparentContactLensesDatabase_function_transparent_info:
-                            List<ClassificationKeyandValue> function_transparent_infolist = MainManager.Instance.ClassificationMananger.TransparentContactLensesDatabase.function_transparent_info;
-
-                            InstantiateVoid(function_transparent_infolist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.TransparentContactLensesDatabase.function_transparent_info;
                             break;
                         case ClassificationItemManager.TransparentContactLensesDatabase_mat_transparent_info:
-                            List<ClassificationKeyandValue> mat_transparent_infolist = MainManager.Instance.ClassificationMananger.TransparentContactLensesDatabase.mat_transparent_info;
-
-                            InstantiateVoid(mat_transparent_infolist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.TransparentContactLensesDatabase.mat_transparent_info;
                             break;
                         case ClassificationItemManager.TransparentContactLensesDatabase_water_percent:
-                            List<ClassificationKeyandValue> water_percentlist = MainManager.Instance.ClassificationMananger.TransparentContactLensesDatabase.water_percent;
-
-                            InstantiateVoid(water_percentlist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.TransparentContactLensesDatabase.water_percent;
                             break;
                         case ClassificationItemManager.TransparentContactLensesDatabase_diameter:
-                            List<ClassificationKeyandValue> diameterlist = MainManager.Instance.ClassificationMananger.TransparentContactLensesDatabase.diameter;
-
-                            InstantiateVoid(diameterlist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.TransparentContactLensesDatabase.diameter;
                             break;
                         case ClassificationItemManager.TransparentContactLensesDatabase_base_curve:
-                            List<ClassificationKeyandValue> base_curvelist = MainManager.Instance.ClassificationMananger.TransparentContactLensesDatabase.base_curve;
-
-                            InstantiateVoid(base_curvelist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.TransparentContactLensesDatabase.base_curve;
                             break;
                         default:
                             break;
@@ -288,49 +246,31 @@
                     switch (ClassificationItem)
                     {
                         case ClassificationItemManager.Database_price:
-                            List<ClassificationKeyandValue> priceList = MainManager.Instance.ClassificationMananger.BeautyContactLensesDatabase.priceArray;
-
-                            InstantiateVoid(priceList, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.BeautyContactLensesDatabase.priceArray;
                             break;
                         case ClassificationItemManager.BeautyContactLensesDatabase_brand_beauty_info:
-                            List<ClassificationKeyandValue> datalist = MainManager.Instance.ClassificationMananger.BeautyContactLensesDatabase.brand_beauty_info;
-
-                            InstantiateVoid(datalist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.BeautyContactLensesDatabase.brand_beauty_info;
                             break;
                         case ClassificationItemManager.BeautyContactLensesDatabase_color_beauty_info:
-                            List<ClassificationKeyandValue> color_beauty_infolist = MainManager.Instance.ClassificationMananger.BeautyContactLensesDatabase.color_beauty_info;
-
-                            InstantiateVoid(color_beauty_infolist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.BeautyContactLensesDatabase.color_beauty_info;
                             break;
                         case ClassificationItemManager.BeautyContactLensesDatabase_period_beauty_info:
-                            List<ClassificationKeyandValue> period_beauty_infolist = MainManager.Instance.ClassificationMananger.BeautyContactLensesDatabase.period_beauty_info;
-
-                            InstantiateVoid(period_beauty_infolist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.BeautyContactLensesDatabase.period_beauty_info;
                             break;
                         case ClassificationItemManager.BeautyContactLensesDatabase_function_beauty_info:
-                            List<ClassificationKeyandValue> function_beauty_infolist = MainManager.Instance.ClassificationMananger.BeautyContactLensesDatabase.function_beauty_info;
-
-                            InstantiateVoid(function_beauty_infolist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.BeautyContactLensesDatabase.function_beauty_info;
                             break;
                         case ClassificationItemManager.BeautyContactLensesDatabase_mat_beauty_info:
-                            List<ClassificationKeyandValue> mat_beauty_infolist = MainManager.Instance.ClassificationMananger.BeautyContactLensesDatabase.mat_beauty_info;
-
-                            InstantiateVoid(mat_beauty_infolist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.BeautyContactLensesDatabase.mat_beauty_info;
                             break;
                         case ClassificationItemManager.BeautyContactLensesDatabase_water_percent:
-                            List<ClassificationKeyandValue> water_percentlist = MainManager.Instance.ClassificationMananger.BeautyContactLensesDatabase.water_percent;
-
-                            InstantiateVoid(water_percentlist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.BeautyContactLensesDatabase.water_percent;
                             break;
                         case ClassificationItemManager.BeautyContactLensesDatabase_diameter:
-                            List<ClassificationKeyandValue> diameterlist = MainManager.Instance.ClassificationMananger.BeautyContactLensesDatabase.diameter;
-
-                            InstantiateVoid(diameterlist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.BeautyContactLensesDatabase.diameter;
                             break;
                         case ClassificationItemManager.BeautyContactLensesDatabase_base_curve:
-                            List<ClassificationKeyandValue> base_curvelist = MainManager.Instance.ClassificationMananger.BeautyContactLensesDatabase.base_curve;
-
-                            InstantiateVoid(base_curvelist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.BeautyContactLensesDatabase.base_curve;
                             break;
                         default:
                             break;
@@ -345,29 +285,19 @@
                     switch (ClassificationItem)
                     {
                         case ClassificationItemManager.Database_price:
-                            List<ClassificationKeyandValue> priceList = MainManager.Instance.ClassificationMananger.LensDatabase.priceArray;
-
-                            InstantiateVoid(priceList, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.LensDatabase.priceArray;
                             break;
                         case ClassificationItemManager.LensDatabase_brand_lens_info:
-                            List<ClassificationKeyandValue> datalist = MainManager.Instance.ClassificationMananger.LensDatabase.brand_lens_info;
-
-                            InstantiateVoid(datalist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.LensDatabase.brand_lens_info;
                             break;
                         case ClassificationItemManager.LensDatabase_type_lens_info:
-                            List<ClassificationKeyandValue> type_lens_infolist = MainManager.Instance.ClassificationMananger.LensDatabase.type_lens_info;
-
-                            InstantiateVoid(type_lens_infolist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.LensDatabase.type_lens_info;
                             break;
                         case ClassificationItemManager.LensDatabase_mat_lens_info:
-                            List<ClassificationKeyandValue> mat_lens_infolist = MainManager.Instance.ClassificationMananger.LensDatabase.mat_lens_info;
-
-                            InstantiateVoid(mat_lens_infolist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.LensDatabase.mat_lens_info;
                             break;
                         case ClassificationItemManager.LensDatabase_refractive_lens_info:
-                            List<ClassificationKeyandValue> refractive_lens_infolist = MainManager.Instance.ClassificationMananger.LensDatabase.refractive_lens_info;
-
-                            InstantiateVoid(refractive_lens_infolist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.LensDatabase.refractive_lens_info;
                             break;
                         default:
                             break;
@@ -383,21 +313,15 @@
                     switch (ClassificationItem)
                     {
                         case ClassificationItemManager.Database_price:
-                            List<ClassificationKeyandValue> priceList = MainManager.Instance.ClassificationMananger.NursingSuppliesDatabase.priceArray;
-
-                            InstantiateVoid(priceList, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.NursingSuppliesDatabase.priceArray;
                             break;
                         // This enum member name is spelled differently from the field it reads, so
                         // search for both spellings when tracing this mapping.
                         case ClassificationItemManager.NursingSuppliesDatabase_brand_nusing_supplies_info:
-                            List<ClassificationKeyandValue> datalist = MainManager.Instance.ClassificationMananger.NursingSuppliesDatabase.brand_nursing_supplies_info;
-
-                            InstantiateVoid(datalist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.NursingSuppliesDatabase.brand_nursing_supplies_info;
                             break;
                         case ClassificationItemManager.NursingSuppliesDatabase_type_nursing_supplies_info:
-                            List<ClassificationKeyandValue> type_nursing_supplies_infolist = MainManager.Instance.ClassificationMananger.NursingSuppliesDatabase.type_nursing_supplies_info;
-
-                            InstantiateVoid(type_nursing_supplies_infolist, addParent);
+                            listArray = MainManager.Instance.ClassificationMananger.NursingSuppliesDatabase.type_nursing_supplies_info;
                             break;
                         default:
                             break;
@@ -405,10 +329,39 @@
                 }
                 break;
             // Includes ClassificationTypeManager.None, the field's default, so an unconfigured
-            // component builds nothing.
+            // component resolves no list and builds nothing.
             default:
                 break;
         }
+        // No list means nothing to show, so the items from an earlier call stay as they are and
+        // IsLoadtoTrue is not touched.
+        if (listArray == null)
+        {
+            return;
+        }
+        // Items from an earlier call are removed before the new ones are built, so calling this
+        // again replaces the list rather than appending a second copy.
+        ClearSpawnedItems();
+        InstantiateVoid(listArray, addParent);
+    }
+    #endregion
+
+    #region ClearSpawnedItems - 清除已生成项目
+    /// <summary>
+    /// Destroys every item built by an earlier InstantiateItem call and forgets them. Items that
+    /// were already destroyed elsewhere compare equal to null and are skipped. Destroy takes
+    /// effect later in the frame, so the old items still count as children until then.
+    /// </summary>
+    private void ClearSpawnedItems()
+    {
+        for (int I = 0; I < spawnedItems.Count; I++)
+        {
+            if (spawnedItems[I] != null)
+            {
+                Destroy(spawnedItems[I]);
+            }
+        }
+        spawnedItems.Clear();
     }
     #endregion
 
@@ -428,6 +381,8 @@
                 // The clone is created unparented and attached on the next lines, so the object
                 // exists before it is placed under addParent.
                 GameObject go = Instantiate(prefabObject);
+                // Remembered so that the next InstantiateItem call can remove it.
+                spawnedItems.Add(go);
                 // Makes sure a DestroyController exists on the clone so that targetID can be
                 // assigned, whether or not the prefab already carries one.
                 DestroyController DControl = go.GetComponent<DestroyController>();
